NPC 80 is as tough at its highest level as at its first. Its hp, defense and basic attack damage getters take a level but ignore it, so every level gets 100 hp, 1 defense and 10 percent basic attack damage. These three values should grow steadily with the boss level. The first level should keep exactly today's numbers, so current early encounters do not change. Cooldowns, distances, durations and swirl damage stay as they are.

Right now every getter in this class is an expression-bodied method that returns a literal and never reads its argument. GetBaseHP returns 100f, GetDefense returns 1f and GetBasicAttackDamagePercent returns 10f for any level. As far as I know, the boss class reads all three with its own level when it sets mBaseHPValue, mBaseBreakPower and CONFIG_BASIC_ATTACK_DAMAGE_PERCENT_1. So a level is already passed in and then dropped here. The summary on GetBaseHP even says hp does not grow with level. That is the gap: the level-aware signature promises scaling that never happens.

I want these three stats to scale linearly from the level-1 value. I will add one private helper, ScaleByLevel, that takes a base value, a growth fraction per level and the level. It multiplies the base by one plus the growth times the number of levels above the first. There is one growth constant per stat: hp grows by 0.1 of its base per level, and defense and basic attack damage each grow by 0.05. Everything depends on the base level of 1, so level 1 gets exactly what it gets today.

I could use a per-level table instead, in the style of the Vector2 and float arrays already in this class. But those arrays are face frame data. A stat table would need a fixed top level and a rule for levels past its end, and nothing here says what the highest level is. A linear rule works for any level and needs only three numbers. Keeping the literals 100f, 10f and 1f at the call sites of the helper also keeps each base value visible where it was before.

The edge cases come from the lower bound. A level of 0 or a negative level must not shrink a stat below its base or drive it negative. So the number of steps is clamped with Mathf.Max(0, level - BaseLevel), and UnityEngine is already imported for Mathf. Very large levels just keep growing linearly, which I accept. I deliberately leave GetSwirlDamage, the cooldown getters, GetCoverDist and the other distance and duration getters constant. Swirl damage is probably fed by a different kind of value elsewhere. The AI probably relies on the current cooldown timing, and the task leaves those values alone. The header comment says every getter ignores its argument, which will no longer be true, so I will rewrite it. I will also replace the GetBaseHP summary that says hp does not grow with level.

Some example values. At level 1, hp is 100, defense is 1 and damage percent is 10, both now and after the change. At level 5 the code currently still gives 100, 1 and 10. After the change it gives 4 steps, so hp is 100 × 1.4 = 140, defense is 1 × 1.2 = 1.2 and damage percent is 10 × 1.2 = 12. At level 0 or -3 the clamp gives 0 steps, so the result is 100, 1 and 10, the same as today.

A test should pin down three things. First, level 1 returns exactly the old three constants. Second, level 5 returns 140, 1.2 and 12. Third, levels 0 and below return the level-1 values. It should also check that GetCoverDist, GetSwirlDamage and the cooldown getters still return 100, 10 and 1 for any argument, so the scaling clearly stays limited to the three stats.

@@ -1,7 +1,8 @@
 /*
  * Holds the NPC 80 enemy's tuning. Its getters are named for hp, defense, cooldowns, damage,
- * distances and durations, and each ignores its level or index argument and returns a constant.
- * Its frame sets and one-entry position arrays match the other enemy data classes here. Three
+ * distances and durations. Hp, defense and basic attack damage percent grow linearly with the
+ * level above the first; every other getter ignores its level or index argument and returns a
+ * constant. Its frame sets and one-entry position arrays match the other enemy data classes here. Three
  * flash colors complete it.
  */
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
     /// <summary>Tuning and face frames of the NPC 80 enemy.</summary>
     public static class NPC_80_Data
     {
+        /// <summary>Level at and below which the scaled stats keep their base values.</summary>
+        private const int BaseLevel = 1;
+        /// <summary>Fraction of the base hp added for each level above BaseLevel.</summary>
+        private const float HPGrowthPerLevel = 0.1f;
+        /// <summary>Fraction of the base defense added for each level above BaseLevel.</summary>
+        private const float DefenseGrowthPerLevel = 0.05f;
+        /// <summary>Fraction of the base basic attack damage percent added for each level above BaseLevel.</summary>
+        private const float DamageGrowthPerLevel = 0.05f;
+
+        /// <summary>
+        /// Returns baseValue grown by growthPerLevel of itself for every level above BaseLevel.
+        /// Levels at or below BaseLevel give baseValue unchanged.
+        /// </summary>
+        private static float ScaleByLevel(float baseValue, float growthPerLevel, int level)
+        {
+            int steps = Mathf.Max(0, level - BaseLevel);
+            return baseValue * (1f + growthPerLevel * steps);
+        }
+
         /// <summary>
         /// The flash colors are plain static fields, not readonly, so any code can reassign one and
         /// every reader sees the new color; each starts as white.
@@ -28,13 +48,15 @@
         public static readonly int[] FlapFacePositionsY = new int[] { 0 };
         public static float GetActivateTime(int p0) => 1f;
         /// <summary>
-        /// Every level gets 100 because the level is not read, so hp does not grow with level here.
+        /// Level 1 and below get 100; each level above adds HPGrowthPerLevel of that base, so level 5 gets 140.
         /// </summary>
-        public static float GetBaseHP(int level) => 100f;
-        public static float GetBasicAttackDamagePercent(int level) => 10f;
+        public static float GetBaseHP(int level) => ScaleByLevel(100f, HPGrowthPerLevel, level);
+        /// <summary>Starts at 10 and grows by DamageGrowthPerLevel of that base per level above the first.</summary>
+        public static float GetBasicAttackDamagePercent(int level) => ScaleByLevel(10f, DamageGrowthPerLevel, level);
         public static float GetClawCD(int p0) => 1f;
         public static float GetCoverDist(int level) => 100f;
-        public static float GetDefense(int level) => 1f;
+        /// <summary>Starts at 1 and grows by DefenseGrowthPerLevel of that base per level above the first.</summary>
+        public static float GetDefense(int level) => ScaleByLevel(1f, DefenseGrowthPerLevel, level);
         public static float GetFarAttackFlyingSpeed(int level) => 10f;
         public static float GetFireCD(int p0) => 1f;
         public static float GetSwirlCD(int p0) => 1f;
